Colours of exactly the same hue are not reliably ordered by saturation and then value: rounding in the hue calculation can make their hues differ slightly, and that difference decides the order. Shades sharing a hue should sort by saturation, then brightness, so palettes read consistently.

getHsvValues first scales each channel to 0..1 by multiplying it with INV_255, and only then takes differences and ratios. INV_255 is itself a rounded float, and every product is rounded again, so two colours whose channels stand in the same proportion can end up with slightly different quotients. Hue is the primary sort key, so a difference in the last bits settles the comparison and the saturation and value keys never get a say.

Take (192, 64, 0) and (150, 50, 0). Both have a green to red ratio of one third, so both should have hue 20 and saturation 1, and the darker one should come first. In single precision the present lines give about 19.999998 for the first and 20 for the second, so the brighter colour sorts ahead. If the channels stay whole numbers, the divisions are 64 / 192 and 50 / 150. Each is a single correctly rounded division of the same exact ratio, both hues come out as 20, and the values of about 0.753 and 0.588 put (150, 50, 0) first.

I prefer this to comparing hues with a tolerance. A tolerance is not transitive: a can match b and b can match c while a and c differ. This comparer serves as the key order of a SortedDictionary as well as for a list sort, and both need a consistent ordering. Whole channels remove the noise at its source. They also don't merge distinct hues, because two different ratios of channel differences are at least about 0.000015 apart, well above float resolution here.

The spread threshold of 0.0001f can stay, since the smallest non-zero spread becomes 1 instead of roughly 0.0039 and passes either way. Saturation is a ratio too, so it gains the same exactness. Value has to be divided by 255 at the end to remain in 0..1, and INV_255 then has no purpose. A test should pin the pair above with the arguments in both orders, plus a same-hue pair that differs in saturation. Callers will notice only that some shades of an identical hue change places.

@@ -9,11 +9,6 @@
     /// </summary>
     public class SpectrumColorComparer : IComparer<Color>
     {
-        /// <summary>
-        /// Scales a 0..255 channel to 0..1 by multiplying instead of dividing.
-        /// </summary>
-        private const float INV_255 = 1f / 255f;
-
         /// <summary>
         /// Сравнивает два цвета для упорядочивания.
         /// Результат: отрицательное число, если a идёт раньше b;
@@ -75,17 +70,20 @@
         /// </summary>
         private static (float hue, float sat, float val) getHsvValues(Color color)
         {
-            float red = color.R * INV_255;
-            float green = color.G * INV_255;
-            float blue = color.B * INV_255;
-            float maxComponent = Math.Max(red, Math.Max(green, blue));
-            float minComponent = Math.Min(red, Math.Min(green, blue));
+            // The channels stay whole numbers, so their differences are exact. Scaling them to
+            // 0..1 first would round each one and split colours of the same hue.
+            int red = color.R;
+            int green = color.G;
+            int blue = color.B;
+            int maxComponent = Math.Max(red, Math.Max(green, blue));
+            int minComponent = Math.Min(red, Math.Min(green, blue));
             float maxDiff = maxComponent - minComponent;
             float hue = 0f;
 
             // Below this spread the colour counts as having no hue, and hue stays 0.
             if (maxDiff > 0.0001f)
             {
+                // Equal ratios of whole numbers always give the same quotient.
                 if (maxComponent == red)   // c.r is max
                 {
                     hue = (green - blue) / maxDiff;
@@ -112,7 +110,7 @@
             }
 
             float sat = (maxComponent == 0) ? 0.0F : (maxDiff / maxComponent);
-            float val = maxComponent;
+            float val = maxComponent / 255f;
 
             return (hue, sat, val);
         }
